In the statistics toolbar, which time types can be stepped and how far one step goes is spelled out separately behind each of the four previous/next buttons. The picking granularity is likewise spelled out separately for the start dialog and the end dialog. A new or changed time type therefore has to be entered correctly in six places, and a slip makes forward and back, or start and end, disagree. Each of these two rules should exist once in the toolbar. Stepping, date picking and the types that ignore them must behave exactly as they do today.

The four step handlers all do the same job. Each sets autoAdjust to true, switches on toolCmbHistTime.SelectedValue, and assigns FixedRange a shifted copy of itself. Nine time types are listed every time, and the default returns. The only things that differ between the handlers are the sign and whether the distance is one unit or toolHistNum units. The knowledge that WeekDaily steps by seven days, or XYears by one year, is therefore written out four times, thirty-six case lines in all.

The two date dialogs have the same problem in a smaller form. btnFilterStart_Click and btnFilterEnd_Click each begin with a format variable and a switch that maps the time type to a letter: "d", "w", "m" or "y". FromTo is a special case that depends on TimeTypeMode, and All returns before a dialog opens. Nothing in that choice concerns the start or the end of the range; it depends only on the time type and the mode.

The cost is not a wrong result today but how easily one could appear. If someone adds a time type and forgets one of the four step switches, that type falls into the default, and one button silently does nothing while its counterpart moves. If a dialog is forgotten, the start can be picked but the end cannot. The compiler reports neither, because every switch has a default that simply returns.

For stepping, I want one private method that takes a signed count of units and holds the only table of units. I call it ShiftFixedRange. The single-step buttons pass -1 and 1, and the block buttons pass the truncated toolHistNum value, negated for the backward direction. The name says that it changes FixedRange, which matters because the assignment is the whole effect.

Inside it, the types that share a unit can share a case body. OneDay and XDays add count days; OneWeek, WeekDaily and XWeeks add seven times count days. OneMonth and XMonth add months, OneYear and XYears add years. That reads as four rules instead of nine separate lines, and a newcomer sees at once which types are treated alike. The default still returns without assigning FixedRange, so whatever its setter does is not triggered for a type that has no unit.

I consider a helper that returns a unit, such as a number of days, and reject it. Months and years have no fixed length, so such a helper would need a second value to say which kind of addition to use, and the callers would have to branch again. Passing the count in and letting the method choose between AddDays, AddMonths and AddYears keeps the calendar arithmetic exactly where DateTime already handles it.

Take OneWeek with toolHistNum at 3 and FixedRange at 22 March. Today the block-back handler computes -7 * 3 and assigns FixedRange.AddDays(-21), which is 1 March. With the shared method the handler passes -1 * 3, the week case multiplies by seven, and the same AddDays(-21) is assigned. For XMonth with toolHistNum at 2, block-forward calls AddMonths(2) before and after, so a value of 15 January becomes 15 March either way.

The single steps reduce just as directly. For XWeeks the back button uses AddDays(-7) now, and 7 * -1 gives the same argument. XDays moves by one day, not by the length of the range, and that has to survive, since it would be tempting to make the XDays step use the displayed number while the code is being gathered. I keep that difference in the handlers, where it is visible as 1 against the toolHistNum value.

I leave autoAdjust = true in each handler, ahead of the call. Today the flag is set even when the type then turns out to have no step, and moving it behind the type check would change that. Whether a FromTo range should keep its flag in that case is a fair question, but it belongs to a separate decision, because the flag is probably consulted when the range is recalculated elsewhere.

There is one small shift in evaluation order. The block handlers currently read toolHistNum only inside a matching case, while the new calls read it before the type is checked. For FromTo or All the number is therefore read and then discarded. It is a plain property read whose result is unused there, so I accept it and do not add a second type check to the handlers just to avoid it.

For the dialogs, one method, GetRangeSelectFormat, returns the letter, or null when the type offers no picking. I prefer null to an empty string because it cannot be confused with a format, and the callers can test it in one line. Each click handler asks for the format first and returns on null, so All and unlisted types still leave before OnGetMaxDate is called and before any form is created, as they do now.

With FromTo selected and no Day flag in TimeTypeMode, the end handler arrives at "m" today; with the flag it arrives at "d". The shared method gives the same two answers, and the handler passes them on to frmViewRangeSelect unchanged. With All selected, the handler returns today from inside its switch; afterwards the method returns null and the handler returns on the next line. What has to be checked with care is that the one remaining table agrees entry for entry with the one that goes.

The two dialog handlers do more than choose a format, and I do not merge the rest. The start handler caps the maximum at tomorrow, while the end handler starts its dialog from rangeTo minus one day because the end is exclusive. Folding them into one method with a flag would mix these separate rules and make it easy to apply the cap to both by accident. Only the format choice is truly common, so only that moves.

The click handlers keep their names and signatures, since they are probably attached in the designer part of the control, and both helpers are private, so no caller sees a new member. Tests should go through every time type, press each step button, and compare FixedRange with the expected day, week, month or year shift, using a toolHistNum above one so that block and single steps differ. FromTo and All should leave FixedRange alone. For the format, one case per type plus FromTo with and without the Day flag is enough, and All should open no dialog from either button.

@@ -109,19 +109,7 @@
         private void toolBtnPrevBlock_Click(object sender, EventArgs e)
         {
             autoAdjust = true;
-            switch (toolCmbHistTime.SelectedValue)
-            {
-                default:        return;
-                case TimeTypes.OneDay: FixedRange = FixedRange.AddDays(-1 * (int)toolHistNum.Value); break;
-                case TimeTypes.XDays: FixedRange = FixedRange.AddDays(-1 * (int)toolHistNum.Value); break;
-                case TimeTypes.OneWeek: FixedRange = FixedRange.AddDays(-7 * (int)toolHistNum.Value); break;
-                case TimeTypes.WeekDaily: FixedRange = FixedRange.AddDays(-7 * (int)toolHistNum.Value); break;
-                case TimeTypes.XWeeks: FixedRange = FixedRange.AddDays(-7 * (int)toolHistNum.Value); break;
-                case TimeTypes.OneMonth: FixedRange = FixedRange.AddMonths(-1 * (int)toolHistNum.Value); break;
-                case TimeTypes.XMonth: FixedRange = FixedRange.AddMonths(-1 * (int)toolHistNum.Value); break;
-                case TimeTypes.OneYear: FixedRange = FixedRange.AddYears(-1 * (int)toolHistNum.Value); break;
-                case TimeTypes.XYears: FixedRange = FixedRange.AddYears(-1 * (int)toolHistNum.Value); break;
-            }
+            ShiftFixedRange(-1 * (int)toolHistNum.Value);
         }
         /// <summary>
         /// Moves back by exactly one unit. XDays and XWeeks step by one day or one week, not by the
@@ -130,19 +118,7 @@
         private void toolBtnPrev_Click(object sender, EventArgs e)
         {
             autoAdjust = true;
-            switch (toolCmbHistTime.SelectedValue)
-            {
-                default:        return;
-                case TimeTypes.OneDay: FixedRange = FixedRange.AddDays(-1); break;
-                case TimeTypes.XDays: FixedRange = FixedRange.AddDays(-1); break;
-                case TimeTypes.OneWeek: FixedRange = FixedRange.AddDays(-7); break;
-                case TimeTypes.WeekDaily: FixedRange = FixedRange.AddDays(-7); break;
-                case TimeTypes.XWeeks: FixedRange = FixedRange.AddDays(-7); break;
-                case TimeTypes.OneMonth: FixedRange = FixedRange.AddMonths(-1); break;
-                case TimeTypes.XMonth: FixedRange = FixedRange.AddMonths(-1); break;
-                case TimeTypes.OneYear: FixedRange = FixedRange.AddYears(-1); break;
-                case TimeTypes.XYears: FixedRange = FixedRange.AddYears(-1); break;
-            }
+            ShiftFixedRange(-1);
         }
         /// <summary>
         /// Forward counterpart of toolBtnPrev_Click, using the same unit for each type.
@@ -150,19 +126,7 @@
         private void toolBtnNext_Click(object sender, EventArgs e)
         {
             autoAdjust = true;
-            switch (toolCmbHistTime.SelectedValue)
-            {
-                default:        return;
-                case TimeTypes.OneDay: FixedRange = FixedRange.AddDays(1); break;
-                case TimeTypes.XDays: FixedRange = FixedRange.AddDays(1); break;
-                case TimeTypes.OneWeek: FixedRange = FixedRange.AddDays(7); break;
-                case TimeTypes.WeekDaily: FixedRange = FixedRange.AddDays(7); break;
-                case TimeTypes.XWeeks: FixedRange = FixedRange.AddDays(7); break;
-                case TimeTypes.OneMonth: FixedRange = FixedRange.AddMonths(1); break;
-                case TimeTypes.XMonth: FixedRange = FixedRange.AddMonths(1); break;
-                case TimeTypes.OneYear: FixedRange = FixedRange.AddYears(1); break;
-                case TimeTypes.XYears: FixedRange = FixedRange.AddYears(1); break;
-            }
+            ShiftFixedRange(1);
         }
         /// <summary>
         /// Forward counterpart of toolBtnPrevBlock_Click. Example: XMonth with toolHistNum 2 moves
@@ -171,19 +135,7 @@
         private void toolBtnNextBlock_Click(object sender, EventArgs e)
         {
             autoAdjust = true;
-            switch (toolCmbHistTime.SelectedValue)
-            {
-                default:        return;
-                case TimeTypes.OneDay: FixedRange = FixedRange.AddDays((int)toolHistNum.Value); break;
-                case TimeTypes.XDays: FixedRange = FixedRange.AddDays((int)toolHistNum.Value); break;
-                case TimeTypes.OneWeek: FixedRange = FixedRange.AddDays((7 * (int)toolHistNum.Value)); break;
-                case TimeTypes.WeekDaily: FixedRange = FixedRange.AddDays((7 * (int)toolHistNum.Value)); break;
-                case TimeTypes.XWeeks: FixedRange = FixedRange.AddDays((7 * (int)toolHistNum.Value)); break;
-                case TimeTypes.OneMonth: FixedRange = FixedRange.AddMonths((int)toolHistNum.Value); break;
-                case TimeTypes.XMonth: FixedRange = FixedRange.AddMonths((int)toolHistNum.Value); break;
-                case TimeTypes.OneYear: FixedRange = FixedRange.AddYears((int)toolHistNum.Value); break;
-                case TimeTypes.XYears: FixedRange = FixedRange.AddYears((int)toolHistNum.Value); break;
-            }
+            ShiftFixedRange((int)toolHistNum.Value);
         }
         private void toolBtnLast_Click(object sender, EventArgs e)
         {
@@ -195,17 +147,39 @@
         }
 
         /// <summary>
-        /// Lets the user pick the start of the range in a dialog whose date granularity matches the
-        /// time type. All and unlisted types return before any dialog opens.
-        /// </summary>
-        private void btnFilterStart_Click(object sender, EventArgs e)
-        {
-            // Every path that reaches the dialog overwrites this initial value.
+        /// Moves FixedRange by count units of the selected time type; a negative count moves back.
+        /// The unit is one day, seven days, one month or one year. Types without a unit (FromTo,
+        /// All) leave FixedRange untouched.
+        /// </summary>
+        private void ShiftFixedRange(int count)
+        {
+            switch (toolCmbHistTime.SelectedValue)
+            {
+                default: return;
+                case TimeTypes.OneDay:
+                case TimeTypes.XDays: FixedRange = FixedRange.AddDays(count); break;
+                case TimeTypes.OneWeek:
+                case TimeTypes.WeekDaily:
+                case TimeTypes.XWeeks: FixedRange = FixedRange.AddDays(7 * count); break;
+                case TimeTypes.OneMonth:
+                case TimeTypes.XMonth: FixedRange = FixedRange.AddMonths(count); break;
+                case TimeTypes.OneYear:
+                case TimeTypes.XYears: FixedRange = FixedRange.AddYears(count); break;
+            }
+        }
+
+        /// <summary>
+        /// Date granularity of the start and end dialogs for the selected time type: "d", "w", "m"
+        /// or "y". Returns null for types whose range cannot be picked by hand.
+        /// </summary>
+        private string GetRangeSelectFormat()
+        {
+            // Every path that reaches the final return overwrites this initial value.
             string format = "d";
 
             switch (toolCmbHistTime.SelectedValue)
             {
-                default: return;
+                default: return null;
 
                 case TimeTypes.OneDay:      format = "d"; break;
                 case TimeTypes.XDays:       format = "d"; break;
@@ -229,8 +203,20 @@
                     }
                     break;
 
-                case TimeTypes.All: return;
-            }
+                case TimeTypes.All: return null;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Lets the user pick the start of the range in a dialog whose date granularity matches the
+        /// time type. All and unlisted types return before any dialog opens.
+        /// </summary>
+        private void btnFilterStart_Click(object sender, EventArgs e)
+        {
+            string format = GetRangeSelectFormat();
+            if (format == null) return;
+
             DateTime maxDate = OnGetMaxDate();
             // The selectable maximum is capped at tomorrow, even if the data reports later dates.
             if (maxDate > DateTime.Today.AddDays(1)) maxDate = DateTime.Today.AddDays(1);
@@ -257,34 +243,9 @@
         /// </summary>
         private void btnFilterEnd_Click(object sender, EventArgs e)
         {
-            string format = "d";
-
-            switch (toolCmbHistTime.SelectedValue)
-            {
-                default: return;
-
-                case TimeTypes.OneDay:      format = "d"; break;
-                case TimeTypes.XDays:       format = "d"; break;
-                case TimeTypes.OneWeek:     format = "w"; break;
-                case TimeTypes.WeekDaily:   format = "w"; break;
-                case TimeTypes.XWeeks:      format = "w"; break;
-                case TimeTypes.OneMonth:    format = "m"; break;
-                case TimeTypes.XMonth:      format = "m"; break;
-                case TimeTypes.OneYear:     format = "y"; break;
-                case TimeTypes.XYears:      format = "y"; break;
-                case TimeTypes.FromTo:      
-                    if ((TimeTypeMode & ctrlOnlineStatisticToolBarHistTimeDropDown.TimeTypeModes.Day) == 0)
-                    {   
-                        format = "m";
-                    }
-                    else
-                    {
-                        format = "d";
-                    }
-                    break;
-
-                case TimeTypes.All: return;
-            }
+            string format = GetRangeSelectFormat();
+            if (format == null) return;
+
             DateTime maxDate = OnGetMaxDate();
             // rangeTo is exclusive, so the dialog shows the last day that is included. Example:
             // rangeTo = 1 April shows 31 March.
